A ticket row works out its discounted price, total, discount flag and remark lines only once, at construction. Assigning another Item leaves the old figures and remarks on screen, and each Size or Product assignment adds one more size line, unannounced, or fails if the row has no item. Bound views must always match the current data. Assigning Item should refresh all of these values, replacing any remark lines added by hand; a null Item clears them. A row should show at most one size line, its latest, even without an item. Remark and barcode visibility changes must be announced too. Newly built rows stay as they are.

The constructor does all the derivation today. It assigns Item, and if the item is not null it computes DiscountPrice, DiscountTotalAmount and IsDiscount and fills Remarks. The Item setter only stores the value and raises its own notification. A row is therefore correct for the item it is born with, and nothing ties those derived values to any item assigned afterwards.

A worked case shows the gap. An item with sellPrice 50, discount 80, totalAmount 80 and quantity 2 gives a DiscountPrice of 40, a DiscountTotalAmount of 80 + 10 × 2 = 100, and IsDiscount true. If I then assign an item with sellPrice 50, discount 100, totalAmount 50 and quantity 1, the present row still says 40, 100 and true. The right answer is 50, 50 and false, which is what the row gives once the setter derives the values.

The size has the opposite problem: it reacts to every assignment, but only by adding. The Size setter calls Remarks.Add for any non-empty value, so "L" followed by "M" leaves both lines, and "L" assigned twice lists it twice. Clearing Size removes nothing. Product feeds attribute6 through Size, so swapping the product on a row leaves the former product's size in the remarks.

Adding in place also hides the change from the view. The list object stays the same and neither Remarks nor IsShowRemarks is announced, so a row whose only remark is its size can keep its remark area hidden if binding happened first. Raising Remarks with the same list instance would not be reliable either, because a WPF items control generally ignores a source that is reference-equal to the one it already has. I want a new list each time the lines change.

I put the derivation behind the Item setter rather than offering a separate refresh method that callers must remember. The constructor then shrinks to assigning Item and reading the settings. I deliberately do not skip an assignment of the same instance: the item is a plain model object here, and code that has altered its quantity can assign it again to bring the row up to date.

The price arithmetic moves unchanged into UpdatePrices. The order still matters, because the total reads the discountPrice field that the line before it sets. For a null item the method sets both amounts to null and IsDiscount to false, which are the values a row built without an item has now. That makes clearing a row and building an empty one agree.

BuildRemarks takes the incoming item as a parameter, and the setter calls it before storing anything. The reason is the attribute line: a non-empty attributeValue goes through Convert.ToDecimal, which throws FormatException on text that is not a number. I keep that exception, since nobody asks for a different reading of bad values. By building first, though, a rejected item leaves the row fully on its previous one instead of half changed.

The item lines keep their order: guiders, attributes, the two product attributes, the item remark, the batch costs and the batch number. The rules stay as well, including the skipping of "y" and "n" in productAttribute1 and the "0.###" format for costs. The guider loop becomes a Select, but it joins the same name and job number with the same separator. The size comes last, which is where it lands today when Product is assigned after construction.

For a size change I considered rebuilding the whole list from the item. It would be shorter, but it would discard any line another class has put into Remarks before setting Product, and that works today. ReplaceSizeRemark therefore copies the current list, finds the previous size, and puts the new one in its position. If there was no previous size line, the new one goes at the end, exactly as now.

The search uses LastIndexOf for a reason. An item may carry productAttribute1 "L" while its product's size is also "L", giving two equal lines with the size after the attribute. Changing the size to "M" should leave "L" and then "M", and searching from the end picks the size line. A caller that later adds another identical "L" by hand could still confuse this, but that seems too unlikely to justify a separate line type.

An empty row needs a decision too. With a null item Remarks is null today, so assigning a product with a non-empty attribute6 fails on Remarks.Add. The new code starts a list in that case and shows the size. When there is neither item nor size, BuildRemarks still returns null, so an empty row keeps a null Remarks and IsShowRemarks keeps returning false.

The two visibility properties are computed on read, so something has to announce them. The Remarks setter raises IsShowRemarks and the Product setter raises IsShowBarcode, each beside the notification it already sends. Lines added straight to the list still go unannounced, and I say so in the comment on IsShowRemarks rather than changing the public list type, which other classes may depend on.

I know that the ticket page builds a row from an item and then assigns Product to it. Such a row gets the same prices and remark lines as before, with the size at the end. What does change is code that sets an amount, writes discountTotalAmount directly or adds remarks, and only afterwards assigns Item: those values are now replaced. I see no sign of that habit, but it should be checked across the callers.

A test should pin both halves. It should build a row with the first item above, assign the second, and expect 50, 50 and false along with the second item's remarks. It should set "L", then "L" again, then "M", then null, and expect one size line, one, the new one and none. It should also cover a caller's own line surviving a size change, a product on an empty row, an item whose attribute value is not numeric leaving the row untouched, and the notifications for IsShowRemarks and IsShowBarcode.

@@ -2,9 +2,9 @@
  * Prepares one ticket request item for display. It computes a discounted unit price and a
  * discounted total, and collects human-readable remark lines: sale guiders, attributes, product
  * attributes, the item remark and batch information. It also reads two system settings that switch
- * display options. Setting Product passes its attribute6 through Size, which appends it to
- * Remarks, so Remarks can grow after construction. IsShowBarcode and IsShowRemarks are derived on
- * read from Product and Remarks.
+ * display options. Assigning Item recomputes the prices and the remark lines. Setting Product
+ * passes its attribute6 through Size, which keeps a single size line in Remarks. IsShowBarcode and
+ * IsShowRemarks are derived on read from Product and Remarks, whose setters announce them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Public backing field for DiscountTotalAmount; writing it directly raises no change
-        /// notification.
+        /// notification, and the next assignment of Item replaces the value.
         /// </summary>
         public decimal? discountTotalAmount;
 
@@ -42,77 +42,16 @@
 
         public TicketItemViewModel(Domain.Objects.TicketAddRequestModel.TicketItem ticketItem)
         {
+            // Assigning Item also fills the prices and the remark lines.
             Item = ticketItem;
-            if (ticketItem != null)
-            {
-                // discount is a percentage of sellPrice. For example, sellPrice 50 with discount
-                // 80 gives 40.
-                DiscountPrice = (Item.sellPrice * Item.discount / 100);
-
-                decimal ta = Item.totalAmount;
-                // This uses the discountPrice field set just above, so the order matters. For
-                // example, totalAmount 80, sellPrice 50, discountPrice 40 and quantity 2 give 80 +
-                // 10 × 2 = 100.
-                DiscountTotalAmount = ta + (Item.sellPrice - discountPrice) * Item.quantity;
-                // IsDiscount is true unless discount is exactly 100, which means full price.
-                IsDiscount = Item.discount != 100;
-                // Remarks is only created for a non-null item; otherwise it stays null and
-                // IsShowRemarks returns false.
-                Remarks = new List<string>();
-                if (ticketItem.saleGuiderList != null && ticketItem.saleGuiderList.Any())
-                {
-                    var guiders = new List<string>();
-                    foreach (var g in ticketItem.saleGuiderList)
-                    {
-                        // Each guider is written as name, a space and job number, and the list is
-                        // joined with "、" after a localized prefix.
-                        guiders.Add(g.GuiderName + " " + g.GuiderJobNumber);
-                    }
-                    Remarks.Add("导购 ".Localize()+string.Join("、", guiders.ToArray()));
-                }
-                if (ticketItem.ticketItemAttributes!=null&&ticketItem.ticketItemAttributes.Any())
-                {
-                    foreach (var pa in ticketItem.ticketItemAttributes)
-                    {
-                        // A non-empty attribute value is parsed with Convert.ToDecimal and
-                        // formatted as money right after the name. A value that is not a number
-                        // makes Convert.ToDecimal throw FormatException.
-                        Remarks.Add(((ProductAttribute)pa).attributeName + (string.IsNullOrEmpty(pa.attributeValue) ? "" : AppConvert.ToMoney(Convert.ToDecimal(pa.attributeValue), false)));
-                    }
-                }
-                // The values "y" and "n" are skipped; any other non-empty productAttribute1 text
-                // is shown as a remark.
-                if (!string.IsNullOrEmpty(ticketItem.productAttribute1) && ticketItem.productAttribute1 != "y" && ticketItem.productAttribute1 != "n")
-                {
-                    Remarks.Add(ticketItem.productAttribute1);
-                }
-                if (!string.IsNullOrEmpty(ticketItem.productAttribute2))
-                {
-                    Remarks.Add(ticketItem.productAttribute2);
-                }
-                if (!string.IsNullOrEmpty(ticketItem.remark?.remark))
-                {
-
-                    Remarks.Add(ticketItem.remark?.remark);
-                }
-                if (ticketItem.batchCosts != null && ticketItem.batchCosts.Any())
-                { 
-                    // Each batch is written as batchNo*cost, with cost to at most three decimals,
-                    // and batches are joined by ";". For example, batch B1 with cost 2.50 gives
-                    // "B1*2.5".
-                    Remarks.Add("批次：".Localize() + string.Join(";", ticketItem.batchCosts.Select(o => o.batchNo + "*" + o.cost.ToString("0.###"))));
-                }
-                // This check is independent of batchCosts, so both batch remarks can appear
-                // together.
-                if (!string.IsNullOrEmpty(ticketItem.batchNo))
-                {
-                    Remarks.Add("批次：".Localize() + ticketItem.batchNo);
-                }
-            }
             // Runs even for a null item, so the two display flags are always read.
             InitSettings();
         }
         public int Id { get; set; }
+        /// <summary>
+        /// The item shown by this row. Every assignment, even of the same instance, recomputes the
+        /// prices and rebuilds Remarks.
+        /// </summary>
         public Domain.Objects.TicketAddRequestModel.TicketItem Item
         {
             get
@@ -121,7 +60,12 @@
             }
             set
             {
+                // Built before anything is stored, so an item whose remarks cannot be formatted
+                // throws here and leaves the row on its previous item.
+                var lines = BuildRemarks(value);
                 item = value;
+                UpdatePrices();
+                Remarks = lines;
                 RaiseNotifyPropertyChanged("Item");
             }
         }
@@ -173,13 +117,10 @@
             }
             set
             {
+                var previousSize = size;
                 size = value;
-                // Each non-empty assignment appends another entry, so setting the same size twice
-                // lists it twice.
-                if (!string.IsNullOrEmpty(size))
-                {
-                    Remarks.Add(size);
-                }
+                // The row has one size line at most, so the new size takes the place of the old.
+                ReplaceSizeRemark(previousSize);
                 RaiseNotifyPropertyChanged("Size");
             }
         }
@@ -193,9 +134,11 @@
             set
             {
                 product = value;
-                // The null-conditional means a null product clears Size without adding a remark.
+                // The null-conditional means a null product clears Size, which also takes the
+                // previous size line out of Remarks.
                 Size = product?.attribute6;
                 RaiseNotifyPropertyChanged("Product");
+                RaiseNotifyPropertyChanged("IsShowBarcode");
             }
         }
         
@@ -209,6 +152,7 @@
             {
                 remarks = value;
                 RaiseNotifyPropertyChanged("Remarks");
+                RaiseNotifyPropertyChanged("IsShowRemarks");
             }
         }
 
@@ -233,6 +177,7 @@
         {
             get
             {
+                // Announced by the Product setter.
                 return !string.IsNullOrEmpty(Product?.barcode);
             }
         }
@@ -240,11 +185,129 @@
         {
             get
             {
-                // A null Remarks list counts as no remarks.
+                // A null Remarks list counts as no remarks. The Remarks setter announces this
+                // property; adding to the list directly does not.
                 return Remarks?.Any() ?? false;
             }
         }
         
+        /// <summary>
+        /// Computes the price values from the current item, or clears them when there is none.
+        /// </summary>
+        void UpdatePrices()
+        {
+            if (item == null)
+            {
+                DiscountPrice = null;
+                DiscountTotalAmount = null;
+                IsDiscount = false;
+                return;
+            }
+            // discount is a percentage of sellPrice. For example, sellPrice 50 with discount 80
+            // gives 40.
+            DiscountPrice = (item.sellPrice * item.discount / 100);
+            // This uses the discountPrice field set just above, so the order matters. For example,
+            // totalAmount 80, sellPrice 50, discountPrice 40 and quantity 2 give 80 + 10 × 2 = 100.
+            DiscountTotalAmount = item.totalAmount + (item.sellPrice - discountPrice) * item.quantity;
+            // IsDiscount is true unless discount is exactly 100, which means full price.
+            IsDiscount = item.discount != 100;
+        }
+
+        /// <summary>
+        /// Builds the remark lines for an item, followed by the current size. Returns null when
+        /// there is neither an item nor a size.
+        /// </summary>
+        List<string> BuildRemarks(Domain.Objects.TicketAddRequestModel.TicketItem ticketItem)
+        {
+            var hasSize = !string.IsNullOrEmpty(size);
+            if (ticketItem == null && !hasSize)
+            {
+                return null;
+            }
+            var lines = new List<string>();
+            if (ticketItem != null)
+            {
+                AddItemRemarks(lines, ticketItem);
+            }
+            if (hasSize)
+            {
+                lines.Add(size);
+            }
+            return lines;
+        }
+
+        void AddItemRemarks(List<string> lines, Domain.Objects.TicketAddRequestModel.TicketItem ticketItem)
+        {
+            if (ticketItem.saleGuiderList != null && ticketItem.saleGuiderList.Any())
+            {
+                // Each guider is written as name, a space and job number, and the list is joined
+                // with "、" after a localized prefix.
+                var guiders = ticketItem.saleGuiderList.Select(g => g.GuiderName + " " + g.GuiderJobNumber);
+                lines.Add("导购 ".Localize() + string.Join("、", guiders));
+            }
+            if (ticketItem.ticketItemAttributes != null)
+            {
+                foreach (var pa in ticketItem.ticketItemAttributes)
+                {
+                    // A non-empty attribute value is formatted as money right after the name. A
+                    // value that is not a number makes Convert.ToDecimal throw FormatException.
+                    lines.Add(((ProductAttribute)pa).attributeName + (string.IsNullOrEmpty(pa.attributeValue) ? "" : AppConvert.ToMoney(Convert.ToDecimal(pa.attributeValue), false)));
+                }
+            }
+            // The values "y" and "n" are skipped; any other non-empty productAttribute1 text is
+            // shown as a remark.
+            if (!string.IsNullOrEmpty(ticketItem.productAttribute1) && ticketItem.productAttribute1 != "y" && ticketItem.productAttribute1 != "n")
+            {
+                lines.Add(ticketItem.productAttribute1);
+            }
+            if (!string.IsNullOrEmpty(ticketItem.productAttribute2))
+            {
+                lines.Add(ticketItem.productAttribute2);
+            }
+            if (!string.IsNullOrEmpty(ticketItem.remark?.remark))
+            {
+                lines.Add(ticketItem.remark?.remark);
+            }
+            if (ticketItem.batchCosts != null && ticketItem.batchCosts.Any())
+            {
+                // Each batch is written as batchNo*cost, with cost to at most three decimals, and
+                // batches are joined by ";". For example, batch B1 with cost 2.50 gives "B1*2.5".
+                lines.Add("批次：".Localize() + string.Join(";", ticketItem.batchCosts.Select(o => o.batchNo + "*" + o.cost.ToString("0.###"))));
+            }
+            // This check is independent of batchCosts, so both batch remarks can appear together.
+            if (!string.IsNullOrEmpty(ticketItem.batchNo))
+            {
+                lines.Add("批次：".Localize() + ticketItem.batchNo);
+            }
+        }
+
+        /// <summary>
+        /// Puts the current size where the previous size line stood, or at the end if there was
+        /// none. All other lines are kept, and Remarks gets a new list so that bound views refresh.
+        /// </summary>
+        void ReplaceSizeRemark(string previousSize)
+        {
+            var hadSize = !string.IsNullOrEmpty(previousSize);
+            var hasSize = !string.IsNullOrEmpty(size);
+            if (!hadSize && !hasSize)
+            {
+                return;
+            }
+            var lines = Remarks == null ? new List<string>() : new List<string>(Remarks);
+            // The size follows the item's lines, so the last match is the size line even when an
+            // item remark has the same text.
+            var index = hadSize ? lines.LastIndexOf(previousSize) : -1;
+            if (index >= 0)
+            {
+                lines.RemoveAt(index);
+            }
+            if (hasSize)
+            {
+                lines.Insert(index >= 0 ? index : lines.Count, size);
+            }
+            Remarks = lines;
+        }
+
         void InitSettings()
         {
             var settingRepository = ObjectsContainer.GetObject<ISystemSettingRepository>(false);
